Building an InfoSaleProfitShareSet always generates a GUID key, formats it as a string and works out the local creation time, even when both values are overwritten straight away. That is what happens to every row loaded from the database, so a long list pays for defaults that nobody reads. Constructing a row should no longer carry that cost. What callers get must stay the same: a new object still has its own unique, stable GID, CREATETIME still gives the local time at which the object was built, and any value that is set reads back exactly as given.

The waste is in two field initializers. `_GID` is filled with `System.Guid.NewGuid().ToString()` and `_CREATETIME` with `DateTime.Now`, and both run for every instance, whatever the instance is for. For a brand new row that is the right default. For a row that is about to receive stored values, it is work whose result is thrown away a moment later.

The loading case is the common one. The data access code builds an `InfoSaleProfitShareSet` per row and then assigns GID and CREATETIME from the data reader, and the controller deserializes whole lists of these objects from JSON. So the cost scales with the number of rows, and for loaded rows neither default is ever looked at.

The GUID is the heavier half. Each construction asks for a new random identifier and then allocates a 36-character string to hold its text. Once the setter replaces the reference, that string is garbage. `DateTime.Now` allocates nothing to speak of, but it reads the clock in UTC and then applies the machine's time zone rules, which is the dearer part of the call.

Take a loaded row whose stored key is "A1" and whose stored time is 2015-03-02 10:00. Under the present lines the constructor makes some random key and some local timestamp, then the setters overwrite them with "A1" and 10:00. Under the new lines the constructor makes no key at all and only takes a raw UTC reading. The setters store "A1" and 10:00 and mark both values as settled, and the getters return exactly those.

For GID the answer is to generate the key on first read. Nothing can depend on the moment at which a random key is drawn, only on its being unique and not changing afterwards. The getter therefore creates it once, keeps it in `_GID`, and returns the same string from then on. A second read gives the same key as the first, and two unsaved objects still get different keys.

The tempting shortcut is to treat a null `_GID` as "not generated yet" and skip any extra state. That would change behaviour. Today, code that sets GID to null, for instance through a JSON body with an explicit null, reads null back. With the shortcut it would receive a fresh GUID instead. A separate `_GIDPending` flag keeps the two situations apart, and the setter clears it for any value, null and empty string included.

CREATETIME cannot be deferred in the same way. Its comment promises that the time is taken when the object is built, with the example of an object created at 09:00 and saved at 09:05 still holding 09:00. Reading the clock in the getter would give 09:05 there, which is a different result and a wrong one for a creation time.

So I split the work instead of postponing all of it. The initializer still captures the moment, but with `DateTime.UtcNow`, which skips the time zone step. The getter converts that reading with `ToLocalTime()` the first time it is needed. On a machine at UTC+8, an object built at 09:00 local holds 01:00 UTC internally, and a read at 09:05 returns 09:00 with a local kind, just as `DateTime.Now` at construction would have given.

This one needs a flag as well, and here the flag matters for correctness more than for speed. A date that comes out of a data reader normally has an unspecified kind, and `ToLocalTime()` treats such a value as UTC. Converting it would move a stored 10:00 to 18:00 on that same UTC+8 machine. Because the setter clears `_CREATETIMEPending`, an assigned value is never converted.

I also considered checking the `Kind` of `_CREATETIME` in place of the flag, converting only when it is UTC. That would protect the data reader case, but a caller who assigns a UTC value would get a local one back, whereas today the value returns untouched. The flag says precisely what I need to know, namely whether the field still holds the construction reading, so I prefer it for both properties.

Another route would be a second constructor that skips the defaults, for the loading code to call. It would need changes at the callers, and JSON deserialization would probably carry on using the parameterless one. Keeping the change inside the two properties lets every existing construction benefit, with the property names, types and `ModelDBAttribute` tags as they are.

There is one cost to state plainly: the getters now write on first use. If two threads read GID on the same fresh object at the same instant, each could generate a key and one of them would see a value that is then replaced. These objects are most likely built and used within one request, so I do not want to pay for a lock per row, but the comment on the flag says so. Something similar holds for a shallow copy taken before the first read, since each copy would draw its own key; whether the base class ever makes such copies still has to be checked.

Several comments stop being true and have to move with the code. The header says that the key is seeded by the field initializers, and the constructor's comment says that GID and CREATETIME are already filled when TableName is set. The remark that `_CREATEUSER`, unlike the other strings, has no initializer also fails, because `_GID` now has none either. The real difference is that nothing ever fills `_CREATEUSER` on its own.

Tests should pin the contract, not the mechanism. A new object gives a parseable GUID, gives the same one twice, and differs from another new object. Setting GID to "A1", to an empty string and to null reads back each of those. CREATETIME on a fresh object lies between two `DateTime.Now` readings taken around the constructor, even when it is read after a short wait, and its kind is local. Assigned dates of unspecified, UTC and local kind all come back with the same ticks and the same kind.

@@ -1,7 +1,10 @@
 /*
  * Model for a row of info_sale_profitShareSet that ties a PLANID to a SALEID and SALE, with
- * remarks. Field initializers supply the defaults before the constructor body sets TableName, and
- * the GID key is seeded with a fresh GUID. COMPANYID, CREATEUSER and CREATETIME are tagged with
+ * remarks. Field initializers supply the cheap defaults before the constructor body sets TableName.
+ * The two costly defaults are finished only when they are read: the GID key gets its fresh GUID, and
+ * CREATETIME is converted from UTC to local time, on the first read of an object that was not given
+ * a value. Rows that are filled from stored data therefore never pay for them.
+ * COMPANYID, CREATEUSER and CREATETIME are tagged with
  * the Insert operation type. The other stored columns use the bare attribute, and PLANREF carries
  * no tag.
  */
@@ -19,9 +22,16 @@
     {
         #region Model
         /// <summary>
-        /// A new GUID for each instance means that two unsaved objects never share a key.
+        /// Holds no key until GID is set or first read. A new GUID is then made for each instance,
+        /// so two unsaved objects never share a key.
         /// </summary>
-        private string _GID = System.Guid.NewGuid().ToString();
+        private string _GID;
+        /// <summary>
+        /// True while GID has been neither set nor generated. A null in _GID cannot stand for this,
+        /// because a caller may set GID to null and must then read null back. The first read is not
+        /// synchronized, so a new object should not be shared between threads before it.
+        /// </summary>
+        private bool _GIDPending = true;
         /// <summary>
         /// 主键GUID
         /// </summary>
@@ -29,8 +39,21 @@
         [ModelDBAttribute(MDBType = (ModelDBOprationType.Where| ModelDBOprationType.Delete), IsPrimary = true)]
         public string GID
         {
-            set { _GID = value; }
-            get { return _GID; }
+            set
+            {
+                _GID = value;
+                _GIDPending = false;
+            }
+            get
+            {
+                // Generated once and then kept, so that every later read gives the same key.
+                if (_GIDPending)
+                {
+                    _GID = System.Guid.NewGuid().ToString();
+                    _GIDPending = false;
+                }
+                return _GID;
+            }
         }
         private string _PLANID = "";
         /// <summary> 
@@ -101,8 +124,8 @@
             get { return _COMPANYID; }
         }
         /// <summary>
-        /// Unlike the other strings, _CREATEUSER has no initializer, so CREATEUSER stays null until
-        /// it is set.
+        /// _CREATEUSER has no initializer and, unlike _GID, is not filled on first read, so
+        /// CREATEUSER stays null until it is set.
         /// </summary>
         private string _CREATEUSER;
         /// <summary> 
@@ -116,10 +139,18 @@
             get { return _CREATEUSER; }
         }
         /// <summary>
-        /// DateTime.Now is read when the object is built, in the machine's local time, not when it
-        /// is saved. For example, an object created at 09:00 and saved at 09:05 still holds 09:00.
+        /// The clock is read when the object is built, not when it is saved. For example, an object
+        /// created at 09:00 and saved at 09:05 still gives 09:00. The reading is taken in UTC, which
+        /// skips the time zone lookup, and CREATETIME turns it into the machine's local time when it
+        /// is first read.
         /// </summary>
-        private DateTime _CREATETIME = DateTime.Now;
+        private DateTime _CREATETIME = DateTime.UtcNow;
+        /// <summary>
+        /// True while _CREATETIME still holds the UTC reading from construction. The Kind of the
+        /// value cannot stand for this, because a caller may set a UTC time and must then read the
+        /// same time back.
+        /// </summary>
+        private bool _CREATETIMEPending = true;
         /// <summary> 
         /// 制单时间
         /// </summary>
@@ -127,15 +158,28 @@
         [ModelDBAttribute(MDBType = (ModelDBOprationType.Insert))]
         public DateTime CREATETIME
         {
-            set { _CREATETIME = value; }
-            get { return _CREATETIME; }
+            set
+            {
+                _CREATETIME = value;
+                _CREATETIMEPending = false;
+            }
+            get
+            {
+                // Only the reading from construction is converted, never a value that was set.
+                if (_CREATETIMEPending)
+                {
+                    _CREATETIME = _CREATETIME.ToLocalTime();
+                    _CREATETIMEPending = false;
+                }
+                return _CREATETIME;
+            }
         }
         #endregion Model
 
         #region
         /// <summary>
-        /// This body runs after the field initializers, so GID and CREATETIME are already filled
-        /// when TableName is set.
+        /// This body runs after the field initializers, so the creation moment is already captured
+        /// when TableName is set. The GID key is not generated here; that waits for its first read.
         /// </summary>
         public InfoSaleProfitShareSet()
         {
